The find dialog forgets every query as soon as it is typed over. To search again for something looked up a few minutes ago, the user has to retype it. And when the dialog is created anew, even the last query is gone. The dialog should keep a short list of recent non-empty queries. It should put the latest at the top without repeats and offer them for picking in the search box. The list should survive a fresh dialog instance. When the dialog is shown, the current query should be selected so that typing replaces it.

Today the dialog is a plain text box docked at the top, next to a panel with two buttons. The search action in `button1_Click` hands `textBox1.Text` straight to `UkazNetApp.SearchInGrid` and keeps nothing. The header comment promises that hiding instead of closing lets the same instance keep its text. That holds only for the single string currently in the box. As soon as the user types another query, the previous one is lost.

There is a second weakness in how the program uses the class. The application holds a static `sSearch` built with `new Ukaz_Net_v2.SSearch()`, and the context-menu code assigns `UkazNetApp.sSearch = new SSearch()` again. Each such recreation starts with an empty box. So even the "keeps its text" promise breaks whenever that path runs, and anything the user searched for is gone.

What I want is the usual find-box behaviour. Each query that is actually searched for goes to the top of a short drop-down list. An identical older entry is dropped instead of repeated, and the oldest entries fall off past a fixed limit. The user can pick an earlier query with the mouse or the arrow keys.

The natural control for that in Windows Forms is a `ComboBox` in its default drop-down style. The user can still type freely in its edit part, and it also offers a list. The field is private and nothing outside refers to it, so I replace the `TextBox` with a `ComboBox` named `comboBox1`. I rename the key handler to match and update the two places in `InitializeComponent` that create the control and add it to `Controls`. The properties stay the same: top docking, location, tab index 4, empty text and the `KeyPress` hook. Only the height changes to 21 to match what a combo box takes. I also set `MaxDropDownItems` to the history limit so the whole list shows without scrolling.

Where should the history live? An instance field would be simplest, but it would break the moment the context-menu code builds a fresh dialog. So I keep it in a static `System.Collections.ArrayList`. I write the namespace out in full, as the file already does for every Windows Forms type, so no new `using` is needed. The constructor fills the drop-down from it right after `InitializeComponent`. A newly created dialog then offers everything searched for earlier in the session. The limit is a private constant of 15, which is plenty for a find box and keeps the list short.

`RememberSearch` does the bookkeeping. An empty query is ignored, because offering a blank entry in the list is useless. Otherwise it removes any equal string from the list and inserts the query at position 0. Then it trims from the end while the count exceeds the limit. `ArrayList.Remove` compares with `Equals`, which for strings is an exact, case-sensitive comparison. So "Wolf" and "wolf" stay separate entries. That seems right, since the user typed them differently.

Rebuilding the drop-down goes through one helper, `FillHistory`. It clears `Items` and adds the list back, wrapped in `BeginUpdate`/`EndUpdate` so the control does not repaint for every item. Clearing the items of a drop-down combo can reset its selection and wipe the edit part. So after the rebuild `RememberSearch` writes the query back into `comboBox1.Text` and puts the caret at its end. The user then sees exactly what they typed and can keep editing it.

The search handler reads `comboBox1.Text` once into a local and records it. Then it passes that same string to `UkazNetApp.SearchInGrid`. Reading it once matters: the rebuild in between touches the edit part, and I do not want the value sent to the search to depend on that. Recording first also means the query is in the list even if the search probably shows a message or moves focus to the grid. The search call itself is unchanged. An empty box still calls `SearchInGrid` with an empty string, as it does now. Only the remembering skips it.

Take a concrete case. Suppose the history holds "wolf" then "bear", and the user searches for "bear" again. Under the present lines, "bear" goes to `SearchInGrid` and nothing else happens. Under the new lines, "bear" still goes to `SearchInGrid`, and the history becomes "bear", "wolf", not "bear", "wolf", "bear". Now suppose the list is full at 15 entries and the user searches for a new word "fox". The new list starts with "fox" and the fifteenth, oldest entry is dropped, so the count stays at 15.

The key handling stays as it is. Enter in the box starts a search and Escape hides the dialog, and the comment above the handler still says so. When the list is open and the user presses Enter on a highlighted entry, the combo box probably copies that entry into its edit part before the `KeyPress` for '\r' arrives. The search then runs on the picked query, which is what the user means. I leave Escape alone rather than guess at the order of messages while the list is open. It hides the dialog as before. The buttons' `KeyPress` handlers and the form-level `SSearch_KeyPress` do not change.

For selecting the query on show, I hook `VisibleChanged` in `InitializeComponent` beside the existing form `KeyPress` hook. When the form becomes visible, the handler sets `ActiveControl` to the combo box and calls `SelectAll`. If the handler used `Focus`, it could fire before the form is active. Setting `ActiveControl` works either way. I use `VisibleChanged` and not `Activated`, because `Activated` would also fire when the user returns from a message box the search may raise. That would select the text at unexpected moments. When the form is hidden, the handler does nothing.

The header comment needs one more sentence. It says the same instance keeps its text. Now queries also go into a list that outlives the instance, and the text is selected on show. I add that and leave the existing statements, which stay true.

Other code that refers to the dialog only creates it with the parameterless constructor and stores it. The constructor, the class name and the public surface are untouched, so both uses still compile and behave as before. Nothing saved to disk is involved; the history lives only for the run of the program.

A test should pin down several things. Searching the same string twice leaves one entry, at the top. Exactly 15 entries remain after a sixteenth distinct query, with the oldest gone. An empty query goes to the search but not into the list. A second dialog instance starts with the first one's history in its drop-down. After a search, the edit part still holds the searched text.

@@ -2,6 +2,9 @@
  * A topmost find dialog. Each press of the find button, or Enter in the box or the form, passes
  * the typed text to UkazNetApp.SearchInGrid. Escape or the cancel button hides the dialog rather
  * than closing it, so the same instance keeps its text and can be shown again.
+ * Every non-empty query that is searched for goes to the top of a drop-down list of recent
+ * queries. The list is static, so it also survives when the dialog is created anew, and whenever
+ * the dialog is shown the current query is selected so that typing replaces it.
  */
 using System;
 using System.Drawing;
@@ -14,12 +17,18 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button2;
-		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ComboBox comboBox1;
+		/// <summary>
+		/// Recent queries, most recent first, without repeats. Shared by all instances.
+		/// </summary>
+		private static System.Collections.ArrayList searchHistory = new System.Collections.ArrayList();
+		private const int MaxSearchHistory = 15;
 		private System.ComponentModel.Container components = null;
         
 		public SSearch()
 		{
 			InitializeComponent();
+			FillHistory();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,7 +49,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button2 = new System.Windows.Forms.Button();
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,21 +85,22 @@
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			this.button2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.button2_KeyPress);
 			// 
-			// textBox1
+			// comboBox1
 			// 
-			this.textBox1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.textBox1.Location = new System.Drawing.Point(0, 0);
-			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(328, 20);
-			this.textBox1.TabIndex = 4;
-			this.textBox1.Text = "";
-			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+			this.comboBox1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBox1.Location = new System.Drawing.Point(0, 0);
+			this.comboBox1.MaxDropDownItems = MaxSearchHistory;
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(328, 21);
+			this.comboBox1.TabIndex = 4;
+			this.comboBox1.Text = "";
+			this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox1_KeyPress);
 			// 
 			// SSearch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 45);
-			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.panel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -98,6 +108,7 @@
 			this.Text = "Найти";
 			this.TopMost = true;
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SSearch_KeyPress);
+			this.VisibleChanged += new System.EventHandler(this.SSearch_VisibleChanged);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -107,8 +118,17 @@
 		/// Hide does not dispose the form, so the caller can show it again.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)	{Hide();	}
-		private void button1_Click(object sender, System.EventArgs e)	{	UkazNetApp.SearchInGrid(textBox1.Text); 	}
-		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		/// <summary>
+		/// The query is read once, recorded in the history and then searched for, so the rebuild
+		/// of the drop-down cannot change what is passed on.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			string text = comboBox1.Text;
+			RememberSearch(text);
+			UkazNetApp.SearchInGrid(text);
+		}
+		private void comboBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{	
 			// '\r' is Enter and starts a search, and character 27 is Escape and cancels, as in the
 			// form-level handler below.
@@ -135,5 +155,42 @@
 			if (e.KeyChar==27)	{	button2_Click(null, null);		}
 		}
 
+		/// <summary>
+		/// Rebuilds the drop-down from searchHistory.
+		/// </summary>
+		private void FillHistory()
+		{
+			comboBox1.BeginUpdate();
+			comboBox1.Items.Clear();
+			comboBox1.Items.AddRange(searchHistory.ToArray());
+			comboBox1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts the query at the top of the history, drops an earlier identical entry and the
+		/// oldest entries beyond MaxSearchHistory. Empty queries are not remembered.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			if (text.Length==0)	{	return;	}
+			searchHistory.Remove(text);
+			searchHistory.Insert(0, text);
+			while (searchHistory.Count > MaxSearchHistory)	{	searchHistory.RemoveAt(searchHistory.Count-1);	}
+			FillHistory();
+			// Clearing the items may clear the edit part, so the query is put back.
+			comboBox1.Text = text;
+			comboBox1.SelectionStart = text.Length;
+		}
+
+		/// <summary>
+		/// Each time the dialog is shown the query is focused and selected, so typing replaces it.
+		/// </summary>
+		private void SSearch_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!Visible)	{	return;	}
+			ActiveControl = comboBox1;
+			comboBox1.SelectAll();
+		}
+
 	}//SSearch
 }//namespace
